Install shares two folders under the install directory, IMDB and IMTempData, but nothing ever takes those shares away again. Uninstall removes the service, the web site and the whole folder, yet the shares stay behind and point at a folder that no longer exists. An install that stops early, or is rolled back, leaves them too. Uninstall and rollback should remove the shares that the installer made. A share of the same name that points at some other folder must be left alone, and uninstalls of existing installations must keep working.

Install creates two disk shares through ShareDir before it does anything with IIS. One is "IMDB" on targetDir plus "\IMDB", the other "IMTempData" on targetDir plus "\IMWeb\App_Data". targetDir has its trailing backslash stripped just before this. ShareDir is the only share code Install calls. DelShareName exists in the class, but neither Uninstall nor anything else in the install flow uses it. Uninstall reads the SZIMWatchApp registry key, runs InstallUtil /uninstall on the service, calls DelSite and then Directory.Delete on targetDir. No step touches Win32_Share, so each uninstall leaves two orphaned shares behind.

A second gap makes this worse. On the IIS 6 branch, Install returns early when Connect fails. That happens after the shares are made but before WriteRegistryKey runs. Uninstall opens "SOFTWARE\SZIMWatchApp" and calls GetValue on the result straight away. A missing key therefore gives a NullReferenceException, which the outer catch swallows, and Uninstall does nothing at all. The registry cannot be the only way to find the shares, because in this case it was never written.

The installer framework already gives a place for this: the state dictionary passed to Install and then to Uninstall and Rollback. The sample program passes one state object to both Uninstall and Install, but it calls Uninstall first, so an entry written during Install is not yet in the dictionary Uninstall gets there. I will store the folder the shares were made under, under a private key. I store it just before the ShareDir calls, so it is recorded even when Install stops later. I use the indexer rather than Add, so that running Install again with the same state overwrites the entry instead of throwing. base.Install has already run at that point. I expect it to reject a null stateSaver, so the dictionary is usable there.

Uninstall looks for the folder in two places. It first reads the share root from savedState at the top of its try block, before the registry read that may throw, and removes the shares when a root is recorded. When no root is recorded, as with installations made before this change, it falls back to the registry Path once DelSite has run and before Directory.Delete. The fallback covers machines that were installed earlier. Running it only when the state gave nothing avoids a second removal of the same shares.

I considered deleting "IMDB" and "IMTempData" by name without any check, since DelShareName already does exactly that. But these are plain, common names, and an administrator may well have an IMDB share for something else. Install does not even own the name when ShareDir fails with "already exists". The removal therefore reads the share's Path through WMI first. It deletes only when that path equals the expected folder, compared without case and without a trailing backslash. A share that points elsewhere is left as it is.

DelShareName returns 0 for success and also for any exception. Its return value cannot tell a removed share from a failed attempt, and the tests expect 0 for an unknown name as well. So I keep DelShareName exactly as it is. After the call I look the share up again: it counts as removed when the lookup no longer finds it. The lookup builds a ManagementObject for "Win32_Share='name'" and calls Get. It returns null when Get throws, which is what happens for a missing share, and otherwise returns the Path property as a string.

These pieces become three small private helpers. One reads a share's path. One removes a named share only while it matches an expected folder. One removes both installer shares under a given root and returns how many went away. The last trims whitespace and a trailing backslash from the root. It does nothing for a null or empty root, so an empty registry Path never leads to a lookup of "\IMDB". The folder suffixes in it are the same literals Install uses. I also give the two share names private constants and use them in both Install and the removal, so the names cannot drift apart. Their values stay "IMDB" and "IMTempData".

Rollback is the third entry point. Today the class does not override it, so a failed install chain rolls back nothing of what this installer did. I override it to call base.Rollback first and then remove the shares recorded in savedState. Any failure in the share part is swallowed, like the rest of this installer's cleanup, so it cannot stop the other installers from rolling back. A null savedState reaches base.Rollback just as it does today, which probably rejects it, so that behaviour does not change.

Order matters in Uninstall. The shares must go before Directory.Delete, both because a share on a deleted folder is the thing being fixed and because the path check needs nothing from the folder. The state-based removal comes before the registry read. The fallback removal comes after DelSite and before the delete. The comment on Directory.Delete stays true.

Some comments must change. The class summary says Uninstall works only from the registry values Install wrote, which will no longer be true. The Uninstall summary has to say that recorded shares are removed first, even when the registry key is missing. It also has to say that a missing key still skips base.Uninstall and the steps after it. The Install comment saying share return codes are ignored stays accurate, because I do not start checking them.

Take Install with targetDir "C:\App\" on IIS 6 where Connect fails. Both shares are made, on "C:\App\IMDB" and "C:\App\IMWeb\App_Data", and Install returns before the registry write. Today Uninstall then throws on the missing key and removes nothing. With the change, savedState holds "C:\App". Both shares match their expected paths and are deleted, and then the registry read throws and is swallowed as before.

Now take a normal install whose state was never saved, with registry Path "C:\App", and suppose IMDB on this machine points at "D:\Data\IMDB". Today neither share is removed. With the change, the fallback runs after DelSite. IMTempData matches "C:\App\IMWeb\App_Data" and is removed. IMDB's path does not match "C:\App\IMDB", so it is kept, and then the folder is deleted as before.

Nothing callers use changes. ShareDir, DelShareName and ExecuteNonQuery keep their signatures and results, so the expected return codes in the tests remain 0, 22 and 24 for the three share calls and 0 for the others. Install's log lines and the registry values stay as they are. The only new stored item is one extra key in the installer state.

A test should create the IMDB share on the target's IMDB folder and then uninstall with a state that records the target. It should check that the share is gone and that a share of the same name on another folder survives. A Rollback case should remove the shares from state alone, with no registry key present.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// InstallUtil finds this class through RunInstaller(true). Install reads targetDir, iis, port,
-    /// runsrv and run from Context.Parameters. Uninstall works only from the registry values that
-    /// Install wrote.
+    /// runsrv and run from Context.Parameters. Uninstall works from the registry values that
+    /// Install wrote, and from the share root that Install keeps in the saved state. Rollback
+    /// removes the shares Install made.
     /// </summary>
     [RunInstaller(true)]
     public class ObnoTixInstaller : System.Configuration.Install.Installer
@@ -28,6 +29,12 @@
         private string iis;
         private string port;
         public static string VirDirSchemaName = "IIsWebVirtualDir";
+        // Share names made by Install. Uninstall and Rollback delete them only while they still
+        // point inside the install folder.
+        private const string DbShareName = "IMDB";
+        private const string TempShareName = "IMTempData";
+        // Key in the saved installer state that holds the folder the shares were made under.
+        private const string ShareRootStateKey = "ObnoTixShareRoot";
         private string _target;         // Name of target computer
         private DirectoryEntry _iisServer;
         private ManagementScope _scope;
@@ -345,6 +352,82 @@
         }
  
         /// <summary>
+        /// Returns the folder the share shareName points at, or null when the share is missing or
+        /// WMI cannot read it.
+        /// </summary>
+        private string GetSharePath(string shareName)
+        {
+            try
+            {
+                ManagementObject share = new ManagementObject("Win32_Share='" + shareName + "'");
+                share.Get();
+                object path = share["Path"];
+                if (path == null)
+                {
+                    return null;
+                }
+                return path.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes shareName only while it points at expectedPath, compared without case and
+        /// without a trailing backslash, so a share of the same name made for another folder is
+        /// kept. Returns true when the share is gone afterwards because of this call.
+        /// </summary>
+        private bool RemoveOwnedShare(string shareName, string expectedPath)
+        {
+            string sharePath = GetSharePath(shareName);
+            if (sharePath == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(sharePath.TrimEnd('\\'), expectedPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // DelShareName gives 0 for success and for an exception alike, so the share is looked
+            // up again to tell them apart.
+            DelShareName(shareName);
+            return GetSharePath(shareName) == null;
+        }
+
+        /// <summary>
+        /// Removes the IMDB and IMTempData shares that Install made under root, with or without a
+        /// trailing backslash. Returns how many were removed; an empty root removes nothing.
+        /// </summary>
+        private int RemoveInstalledShares(string root)
+        {
+            if (root == null)
+            {
+                return 0;
+            }
+
+            root = root.Trim().TrimEnd('\\');
+            if (root.Equals(""))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            if (RemoveOwnedShare(DbShareName, root + "\\IMDB"))
+            {
+                removed++;
+            }
+            if (RemoveOwnedShare(TempShareName, root + "\\IMWeb\\App_Data"))
+            {
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Only ArgumentException is caught. Other exceptions from Start, such as one for a missing
         /// executable, reach the caller. With waitToExit the call blocks until the child closes its
         /// output and returns that text; otherwise it returns "OK" at once.
@@ -683,9 +766,12 @@
                 LogFile.Flush();
                 // The share return codes are ignored, and the log lines after these calls are
                 // written whatever Create returned.
-                this.ShareDir("", 10, "IMDB", "", targetDir + "\\IMDB");
+                // The share root goes into the saved state first, so Rollback and Uninstall can
+                // remove the shares even when Install stops before WriteRegistryKey.
+                stateSaver[ShareRootStateKey] = targetDir;
+                this.ShareDir("", 10, DbShareName, "", targetDir + "\\IMDB");
                 LogFile.WriteLine(System.DateTime.Now.ToString() + " 设置 IMDB 目录共享!");
-                this.ShareDir("", 10, "IMTempData", "", targetDir + "\\IMWeb\\App_Data");
+                this.ShareDir("", 10, TempShareName, "", targetDir + "\\IMWeb\\App_Data");
                 LogFile.WriteLine(System.DateTime.Now.ToString() + " 设置 IMWeb\\App_Data 目录共享!");
 
                 try
@@ -839,8 +925,27 @@
         }
 
         /// <summary>
-        /// Does nothing when savedState is null. All failures are swallowed. A missing registry key
-        /// or an empty Path throws before base.Uninstall, so that call is skipped too.
+        /// Besides the base rollback, removes the shares recorded in savedState. Share failures are
+        /// swallowed so they cannot stop the rollback of other installers.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            try
+            {
+                RemoveInstalledShares(savedState[ShareRootStateKey] as string);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when savedState is null. All failures are swallowed. Shares recorded in
+        /// savedState are removed first; without that record they are found through the registry
+        /// Path. A missing registry key or an empty Path throws before base.Uninstall, so that call
+        /// and the steps after it are skipped.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
@@ -849,6 +954,13 @@
             {
                  try
                  {
+                    // Shares are removed before the registry read, because the key may be missing
+                    // when Install stopped before WriteRegistryKey.
+                    string shareRoot = savedState[ShareRootStateKey] as string;
+                    if (shareRoot != null)
+                    {
+                        RemoveInstalledShares(shareRoot);
+                    }
                     string results = "";
                     RegistryKey my = Registry.LocalMachine;
                     RegistryKey rsg = my.OpenSubKey("SOFTWARE\\SZIMWatchApp", false);
@@ -874,6 +986,12 @@
                     catch { }
                     
                     results = DelSite(siteID, serverName, vdir);
+                    // Installs made before the share root was kept in the saved state still have
+                    // their shares removed, found through the registry Path.
+                    if (shareRoot == null)
+                    {
+                        RemoveInstalledShares(targetDir);
+                    }
                     // Deletes targetDir with everything in it, the database and the install log
                     // included.
                     System.IO.Directory.Delete(targetDir, true);
